The shared popup dialog forgets only its delegates when it is popped. The button layout and the title and body texts stay as the last caller left them. A caller that leaves any of them unset gets the previous caller's choice. Examples are a one-button notice that comes up with two buttons, or a body-only message under an old title.

Each use of the dialog should start clean once the previous one is popped: one small button, and no title or body text unless the caller sets them. Tinting is not part of this and stays as it is.

The dialog is a single shared screen, and its class summary states the contract: callers set the texts, layout, tinting and delegates they need, then push it. That contract only works if whatever a caller does not set is in a known state. Today only the delegates are in a known state. When the screen receives `eStatus.IGotPoppedOff`, `OnScreenStatusChange` calls `ClearDelegates`. The comment there says this is done so that a dialog closed by ClearAllScreens leaves nothing behind for the next caller. The same reasoning applies to the rest of the per-use setup, and the code does not cover it.

`m_layout` starts at `ButtonLayout.SingleSmall`, and after that only `SetLayoutType` ever writes it. `m_titleText.Text` and `m_bodyText.Text` are likewise only written by their setters. None of the three is touched when the screen is popped. A caller that sets them once therefore fixes them for every later caller that does not set them again.

`Show` makes the layout leak visible on screen. It calls `GetNumButtonsForLayout` and pops in every button whose index is below that count. With a leftover `TwinLargeVertical`, the count is 2, so button 1 appears next to button 0. It still carries whatever caption the earlier caller gave it. Its delegate has already been cleared, so pressing it just closes the dialog without doing anything the current caller expects.

Here is a concrete case. One place in the program sets `TwinLargeVertical` and the store reminder title, then pushes the dialog. Another part of the program only sets the warning tint and button 0's caption before showing an error. If that second caller does not also set a layout, it gets two buttons under the reminder's title. Under the new behaviour it gets one button, caption "OK", and an empty title unless it sets one. A caller that only sets the body text is in the same position: today it shows under whatever title came before, and afterwards under none.

The cause is that `IGotPoppedOff` is treated as the end of a use for delegates only. The fix is to widen that to the full per-use setup, minus tinting. I will add a private method that clears the delegates, sets `m_layout` back to `SingleSmall`, and sets both texts to `string.Empty`. `OnScreenStatusChange` calls it instead of `ClearDelegates` on pop. `ClearDelegates` itself stays as it is, because `Close` still needs exactly that.

I considered resetting inside `Close` instead. That misses the case the existing comment was written for: a dialog removed by ClearAllScreens never goes through `Close`. It is also wrong for the other branch of `Close`, where `m_bShown` is false. In that branch nothing is popped, the screen is still on the stack, and blanking its texts would leave an empty dialog when it comes back on top. The pop notification is the one place that marks the end of a use on every path. So `Close` keeps calling only `ClearDelegates`, and I only update its comment.

The order inside `Close` still works. It reads the delegate into a parameter before anything else. `PopScreen` then leads to `IGotPoppedOff`, which runs `Show( false )` followed by the reset. After that, `ClearDelegates` runs again, which does no harm, and then the delegate is called. If the delegate sets up and pushes the same dialog again, it writes into fresh state. That is exactly what the class summary promises. The reset running before the delegate matters here: if it ran after, it would wipe the new setup.

One behaviour change follows from that ordering. A result delegate that pushes the dialog again and expects the previous layout or title to still be there will now see the defaults. Under the stated contract such a caller was never entitled to the leftover state, but I should still check that no delegate does this. The store reminder path sets its layout explicitly before showing, so it is unaffected. Any place that calls `GetNumButtonsForLayout` right after `SetLayoutType` also gets the same number as before. Places that call it without setting a layout first are probably the ones relying on leftover state, and those should be checked.

Resetting the layout while the dialog is hidden has no visible effect of its own. `Show( false )` sets every button to `CaptionButton.State.Hidden` regardless of the count. The layout only affects what appears on the next `Show( true )`, and that happens after the next caller has had the chance to call `SetLayoutType`. The same holds for the texts: they are hidden by `Show( false )` before they are cleared.

Tinting stays out of the reset. `SetTinting` only picks between `m_purchaseTint` and `m_warningTint`, and there is no neutral colour to go back to. The background keeps whatever colour the scene gives it until the first `SetTinting` call. Inventing a third colour would change how the dialog looks for callers that never tint it. The class summary will say plainly that tinting stays as last set, so nobody assumes otherwise.

Button captions also stay as they are. Callers reach them through `GetButtonForIndex` and set them directly. This class has no record of what they should fall back to, and captions on buttons the layout hides are not shown anyway. With the layout reset to a single button, only button 0's caption can appear by default, and callers who use the dialog set that one.

Start-up behaviour does not change. `Start` only calls `Show( false )` when the dialog has not already been shown. `m_layout` already starts at `SingleSmall`, so the first caller sees the same defaults that every later caller will now see. The scene's initial title and body texts remain untouched until the first pop.

Several comments need to match the new behaviour. The class summary must say what a pop forgets and that tinting is excluded. The comment on `OnScreenStatusChange` must say that the layout and texts go along with the delegates. `SetLayoutType`, `SetTitleText` and `SetBodyText` each get a short note on how long their value lasts and what a caller that skips them gets. The comment on `Close` must say that it clears delegates only, with the rest going back to defaults when the pop happens.

A test should push the dialog with `TwinLargeVertical`, a title and a body, press cancel, and then check three things: `GetNumButtonsForLayout` returns 1, and both texts are empty. A second case should do the same with ClearAllScreens instead of a button press. A third should have button 0's delegate set a new layout and title and push the dialog again. After the press, the new layout and title must be in place, not the defaults. That pins down that the reset happens before the delegate runs.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The shared popup dialog: a title, a body, one to four caption buttons and a cancel button.
-/// Callers set the texts, layout, tinting and the delegates they need, then push it. A press
-/// closes the dialog, forgets every delegate, then calls the pressed button's delegate, which may
-/// set up and push this same dialog again.
+/// Callers set the texts, layout, tinting and the delegates they need, then push it. Once popped,
+/// the dialog goes back to a single small button and an empty title and body, so nothing a caller
+/// leaves unset is inherited from the previous caller; only the tinting stays as last set. A press
+/// closes the dialog, forgets every delegate and that setup, then calls the pressed button's
+/// delegate, which may set up and push this same dialog again.
 /// </summary>
 [AddComponentMenu("UI/Screens/Generic Dialog Box")]
 public class GenericDialogBox : UIScreen
@@ -63,6 +65,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Holds until the dialog is popped; a caller that sets none gets SingleSmall.
+	/// </summary>
 	public void SetLayoutType( ButtonLayout layout )
 	{
 		m_layout = layout;
@@ -84,11 +89,17 @@
 		return m_buttons[index];
 	}
 
+	/// <summary>
+	/// Holds until the dialog is popped; a caller that sets none gets an empty title.
+	/// </summary>
 	public void SetTitleText( string text )
 	{
 		m_titleText.Text = text;
 	}
 
+	/// <summary>
+	/// Holds until the dialog is popped; a caller that sets none gets an empty body.
+	/// </summary>
 	public void SetBodyText( string text )
 	{
 		m_bodyText.Text = text;
@@ -125,6 +136,17 @@
 		m_button1Delegate = null;
 		m_button2Delegate = null;
 		m_cancelDelegate = null;
+	}
+
+	/// <summary>
+	/// Everything a caller sets up for one use, apart from the tinting, goes back to its default.
+	/// </summary>
+	void ResetSetup()
+	{
+		ClearDelegates();
+		m_layout = ButtonLayout.SingleSmall;
+		m_titleText.Text = string.Empty;
+		m_bodyText.Text = string.Empty;
 	}
 
 	/// <summary>
@@ -154,15 +176,15 @@
 	}
 
 	/// <summary>
-	/// A popped dialog also forgets its delegates, so one closed by ClearAllScreens leaves none
-	/// behind for the next caller.
+	/// A popped dialog also forgets its delegates, layout and texts, so one closed by
+	/// ClearAllScreens leaves none of them behind for the next caller.
 	/// </summary>
 	public override void OnScreenStatusChange( eStatus activeStatus )
 	{
 		Show( IsOnTop( activeStatus ) );
 		if ( activeStatus == eStatus.IGotPoppedOff )
 		{
-			ClearDelegates();
+			ResetSetup();
 		}
 	}
 
@@ -185,7 +207,9 @@
 	}
 
 	/// <summary>
-	/// The delegate is taken before the dialog closes: closing forgets them all.
+	/// The delegate is taken before the dialog closes: closing forgets them all. The layout and
+	/// texts go back to their defaults only when the dialog is really popped, before the delegate
+	/// runs, so a delegate that pushes the dialog again sets it up afresh.
 	/// </summary>
 	void Close( int buttonIndex, GenericDialogResultDelegate resultDelegate )
 	{
